The four delay labels on a logic manager control (off and on text, off and on units) behave differently from the title. Setting one in the designer, or assigning or clearing localization indices, records no edit for it, so undo cannot bring the old label back. Controls already open in the designer also keep the old delay labels when the parameter descriptor changes or indices are assigned or cleared. Each of these label changes should be recorded and signalled as the title's is, and bound controls should always show the current labels. The SID checks and the saved format must stay as they are.

The title and the four delay labels are all LocalizedString values on the same descriptor, yet they are treated as two classes of data. The Title setter builds an EditOperation, and its own comment admits that the other labels are assigned straight to their fields. In SetDelayOffText, once the SID check passes, the field is overwritten and the one control passed in gets the new text. Nothing is recorded and nothing is signalled, so whatever listens for changes never learns that the label moved.

Take a parameter whose off-delay text is "Off delay" and a designer value with the same default text plus a localization index. Today SetDelayOffText accepts it, stores it, and writes its display text to the control. If the user then undoes, there is no operation for this label, so either nothing happens or, more likely, the step before it is undone instead. With the new lines the same call produces an edit named "DelayOffText" holding the value without the index and the value with it, and undo has something to restore.

The localization methods have the same split, more visibly. AssignLocalizationIndices sends the title through its setter but writes the four delay fields directly, and ClearLocalizationIndices does likewise. Undoing an assignment can therefore take the index off the title while the delay labels keep theirs. That leaves one control half localized, which is a worse state than either end of the operation.

The second problem is what the user sees. The control holds plain strings: CreateControl copies the ToString result of each label into DelayOffDisplayText and its three counterparts. Those copies go stale as soon as a field changes by any route other than the extender setter. The list of bound property names excludes the delay labels, so the bindings do not help either.

SetParameterDescriptor shows this clearly. It rebuilds the labels from the descriptor and then hands the enumerations to every bound control, but it never hands over the labels. Suppose a bound control shows "ms" and the new descriptor's DelayUnits is "s". Today both unit fields become "s" while the control keeps showing "ms" until something writes to it again. With the new lines the control is refreshed right after the fields are settled, so it shows "s".

The most direct cure is to give each delay label a property shaped like Title: build the edit from the old value, assign, refresh the bound controls, signal. I expect EditOperation to find its target by the property name it is given, as the "Title" usage suggests, so these need to be real properties on the descriptor under the names used in the edits. That also means undo runs through the same setter and refreshes the controls without any extra code.

I considered adding the labels to the binding list instead, since that is how Title reaches the control. It does not fit: the control's members have different names, such as DelayOffDisplayText, and take strings rather than LocalizedString. The binding appears to pair members by one shared name, so using it would mean altering the control class or the binding class. An explicit push, as the enumerations already get, stays within this class.

The SID check needs care. I want it to remain in the extender setters and not move into the properties. The descriptor can be replaced between an edit and its undo, and then an older label may no longer match the current descriptor's text. A check inside the property would throw ArgumentException in the middle of an undo. Keeping it in the extender setters leaves designer input restricted exactly as now, with the same messages, and I can say so in the property's comment.

The extender setters also write to the control they are given, and I keep that line. For a bound control it repeats what the property has just done, which is harmless. For a control that is not bound, the property would not reach it, and a caller that passes one today gets its text updated. Dropping the line would save little and silently take that away.

SetParameterDescriptor should go on assigning the fields directly. It also runs for a freshly built descriptor: the parameter tree and probably other callers construct one from a name and a LogicManagerDescriptor, and building an object must not leave edits behind. When the parameter is changed by name, I expect that change to carry its own edit, and undoing it should derive the labels again from the earlier parameter. So there I only refresh the controls; a separate edit per label would risk turning one user action into several undo steps.

One existing rule stays untouched there: the units are replaced only when DelayUnits is not empty. If a control shows "ms" and the new descriptor has empty units, the stored value remains "ms" and the refresh writes "ms" again. Whether that rule is right is a separate question, and changing it would alter stored labels, not just their display and history.

The localization methods now record five label edits where they recorded one. If the calling code groups the whole operation into one undo step, which is probable since it covers many descriptors, the user sees no difference beyond undo being complete. If it does not, there are more steps than before, and that is worth checking. I still prefer it to the present state, where the steps that exist restore only part of what changed. Each label also pushes all four texts, which costs a few string assignments per bound control.

For the push itself I use one method that writes the four texts to a single control and another that walks the bound controls. CreateControl can use the first, so creation and refresh cannot drift apart. The refresh happens before the signal, so a listener that reacts by looking at the control finds the new text already there. A descriptor with no bound controls just walks an empty collection.

Tests should pin down a few things. Setting a delay label through its extender setter on a design-mode control should signal an edit, and undo should restore both the stored label and the control's text. Assigning and then undoing indices should bring back all five labels. Replacing the descriptor with one whose units differ should change the text on a bound control, while a value with a foreign default text should still raise ArgumentException and leave the label alone. A run-time control, which is never bound, should keep the text it was created with.

@@ -5,8 +5,8 @@
  * change. Changing the parameter descriptor resets the delay labels and the enumerations from the
  * descriptor. Controls created in design mode are bound to this object, and it then acts as their
  * extender provider, exposing the delay labels and enumerations as extra designer properties.
- * Enumeration changes are pushed to every bound control, and serialization reads older layouts by
- * document version.
+ * Delay label and enumeration changes are pushed to every bound control, and serialization reads
+ * older layouts by document version.
  */
 namespace Obtanix.ToolKit.Tool.LogicManager
 {
@@ -350,12 +350,75 @@
             }
         }
 
+        /// <summary>
+        /// Setting a delay label records an edit and refreshes every bound control. The check
+        /// against the SID is made in the extender setters and not here, so undo can put back an
+        /// earlier label even after the parameter descriptor has been replaced.
+        /// </summary>
+        public LocalizedString DelayOffText
+        {
+            get { return _delayOffText; }
+            set
+            {
+                var editOperation = new EditOperation<LocalizedString>(this, "DelayOffText", _delayOffText, value);
+                _delayOffText = value;
+                ShowDelayLabelsOnBoundControls();
+                SignalPropertyChanged(editOperation);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as DelayOffText.
+        /// </summary>
+        public LocalizedString DelayOnText
+        {
+            get { return _delayOnText; }
+            set
+            {
+                var editOperation = new EditOperation<LocalizedString>(this, "DelayOnText", _delayOnText, value);
+                _delayOnText = value;
+                ShowDelayLabelsOnBoundControls();
+                SignalPropertyChanged(editOperation);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as DelayOffText. The off and on units are separate labels, so each
+        /// one has its own edit.
+        /// </summary>
+        public LocalizedString DelayOffUnits
+        {
+            get { return _delayOffUnits; }
+            set
+            {
+                var editOperation = new EditOperation<LocalizedString>(this, "DelayOffUnits", _delayOffUnits, value);
+                _delayOffUnits = value;
+                ShowDelayLabelsOnBoundControls();
+                SignalPropertyChanged(editOperation);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as DelayOffUnits.
+        /// </summary>
+        public LocalizedString DelayOnUnits
+        {
+            get { return _delayOnUnits; }
+            set
+            {
+                var editOperation = new EditOperation<LocalizedString>(this, "DelayOnUnits", _delayOnUnits, value);
+                _delayOnUnits = value;
+                ShowDelayLabelsOnBoundControls();
+                SignalPropertyChanged(editOperation);
+            }
+        }
+
         public LocalizedString Title
         {
             get { return _title; }
-            // AssignLocalizationIndices and ClearLocalizationIndices go through this setter, so
-            // their title changes are recorded as edits. The other labels are assigned straight to
-            // their fields.
+            // AssignLocalizationIndices and ClearLocalizationIndices go through this setter and
+            // the delay label setters above, so the changes to all five labels are recorded as
+            // edits.
             set
             {
                 var editOperation = new EditOperation<LocalizedString>(this, "Title", _title, value);
@@ -404,10 +467,7 @@
             logicManager.DeviceName = _toolParameterName.DeviceName;
             logicManager.ShowRightSeparator = _showRightSeparator;
             logicManager.Title = _title;
-            logicManager.DelayOffDisplayText = _delayOffText.ToString();
-            logicManager.DelayOnDisplayText = _delayOnText.ToString();
-            logicManager.DelayOffDisplayUnits = _delayOffUnits.ToString();
-            logicManager.DelayOnDisplayUnits = _delayOnUnits.ToString();
+            ShowDelayLabels(logicManager);
             // Passes the array itself, not a copy. Later in-place changes from
             // SetInputEnumerations therefore reach the control.
             logicManager.SetInputEnumerations(_inputEnumerations);
@@ -446,8 +506,8 @@
 
         /// <summary>
         /// Dictionary.Add throws if the control is already bound. The listed names do not include
-        /// the delay labels or enumerations, which reach the control through the extender setters
-        /// and SetInputEnumerations.
+        /// the delay labels or enumerations, which are pushed to the control through
+        /// ShowDelayLabelsOnBoundControls and SetInputEnumerations.
         /// </summary>
         private void AddBindings(LogicManager logicManager)
         {
@@ -577,18 +637,18 @@
             Title = new LocalizedString(Title.DefaultText,
                                         LocalizationProvider.GetLocalizationIndex(
                                           _toolParameterName.ParameterName.AsArray, Title.DefaultText));
-            _delayOffText = new LocalizedString(_delayOffText.DefaultText,
+            DelayOffText = new LocalizedString(DelayOffText.DefaultText,
                                         LocalizationProvider.GetLocalizationIndex(
-                                          _toolParameterName.ParameterName.AsArray, _delayOffText.DefaultText));
-            _delayOnText = new LocalizedString(_delayOnText.DefaultText,
+                                          _toolParameterName.ParameterName.AsArray, DelayOffText.DefaultText));
+            DelayOnText = new LocalizedString(DelayOnText.DefaultText,
                                         LocalizationProvider.GetLocalizationIndex(
-                                          _toolParameterName.ParameterName.AsArray, _delayOnText.DefaultText));
-            _delayOffUnits = new LocalizedString(_delayOffUnits.DefaultText,
+                                          _toolParameterName.ParameterName.AsArray, DelayOnText.DefaultText));
+            DelayOffUnits = new LocalizedString(DelayOffUnits.DefaultText,
                                         LocalizationProvider.GetLocalizationIndex(
-                                          _toolParameterName.ParameterName.AsArray, _delayOffUnits.DefaultText));
-            _delayOnUnits = new LocalizedString(_delayOnUnits.DefaultText,
+                                          _toolParameterName.ParameterName.AsArray, DelayOffUnits.DefaultText));
+            DelayOnUnits = new LocalizedString(DelayOnUnits.DefaultText,
                                         LocalizationProvider.GetLocalizationIndex(
-                                          _toolParameterName.ParameterName.AsArray, _delayOnUnits.DefaultText));
+                                          _toolParameterName.ParameterName.AsArray, DelayOnUnits.DefaultText));
             if (_inputEnumerations != null)
             {
                 _inputEnumerations[0].AssignLocalizationIndices();
@@ -601,10 +661,10 @@
         {
             // Rebuilds each label from its default text alone, which drops its localization index.
             Title = new LocalizedString(Title.DefaultText);
-            _delayOffText = new LocalizedString(_delayOffText.DefaultText);
-            _delayOnText = new LocalizedString(_delayOnText.DefaultText);
-            _delayOffUnits = new LocalizedString(_delayOffUnits.DefaultText);
-            _delayOnUnits = new LocalizedString(_delayOnUnits.DefaultText);
+            DelayOffText = new LocalizedString(DelayOffText.DefaultText);
+            DelayOnText = new LocalizedString(DelayOnText.DefaultText);
+            DelayOffUnits = new LocalizedString(DelayOffUnits.DefaultText);
+            DelayOnUnits = new LocalizedString(DelayOnUnits.DefaultText);
 
             if (_inputEnumerations != null)
             {
@@ -633,7 +693,9 @@
                     "The DelayOffText for this parameter are assigned in the SID and cannot be changed.");
             }
 
-            _delayOffText = value;
+            // The property records the edit and refreshes the bound controls. The given control is
+            // still written below, because a caller may pass one that is not bound.
+            DelayOffText = value;
             ((LogicManager)control).DelayOffDisplayText = _delayOffText.ToString();
         }
 
@@ -655,7 +717,8 @@
                     "The DelayOnText for this parameter are assigned in the SID and cannot be changed.");
             }
 
-            _delayOnText = value;
+            // Recorded as an edit; the given control is written below even when it is not bound.
+            DelayOnText = value;
             ((LogicManager)control).DelayOnDisplayText = _delayOnText.ToString();
         }
 
@@ -677,7 +740,8 @@
                     "The DelayOnUnits for this parameter are assigned in the SID and cannot be changed.");
             }
 
-            _delayOnUnits = value;
+            // Recorded as an edit; the given control is written below even when it is not bound.
+            DelayOnUnits = value;
             ((LogicManager)control).DelayOnDisplayUnits = _delayOnUnits.ToString();
         }
 
@@ -697,7 +761,8 @@
                     "The DelayOffUnits for this parameter are assigned in the SID and cannot be changed.");
             }
 
-            _delayOffUnits = value;
+            // Recorded as an edit; the given control is written below even when it is not bound.
+            DelayOffUnits = value;
             LogicManager logicManager = (LogicManager)control;
             logicManager.DelayOffDisplayUnits = _delayOffUnits.ToString();
         }
@@ -758,6 +823,9 @@
                 _delayOffUnits = new LocalizedString(_parameterDescriptor.DelayUnits);
                 _delayOnUnits = new LocalizedString(_parameterDescriptor.DelayUnits);
             }
+            // The fields are assigned directly because these labels follow from the descriptor and
+            // are not edits of their own. Bound controls hold plain strings and must be refreshed.
+            ShowDelayLabelsOnBoundControls();
             
             SetInputEnumerations(_parameterDescriptor.InputEnumerations);
             // This is needed when the array was null before and SetInputEnumerations created a new
@@ -769,6 +837,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current display text of all four delay labels to one control. The control
+        /// keeps plain strings, so this has to be repeated whenever a label changes.
+        /// </summary>
+        private void ShowDelayLabels(LogicManager logicManager)
+        {
+            logicManager.DelayOffDisplayText = _delayOffText.ToString();
+            logicManager.DelayOnDisplayText = _delayOnText.ToString();
+            logicManager.DelayOffDisplayUnits = _delayOffUnits.ToString();
+            logicManager.DelayOnDisplayUnits = _delayOnUnits.ToString();
+        }
+
+        /// <summary>
+        /// Does nothing while no control is bound, for example during construction.
+        /// </summary>
+        private void ShowDelayLabelsOnBoundControls()
+        {
+            foreach (Control logicManager in _bindings.Keys)
+            {
+                ShowDelayLabels((LogicManager)logicManager);
+            }
+        }
+
         private void SetInputEnumerations(EnumerationDescriptor[] enumerationDescriptors)
         {
             if (_inputEnumerations == null)
